Initialising a PIT-MIT attachment for the spouse and later initialising the same document for the Podatnik leaves its identity fields bound to the spouse. The identifier, surname, name and birth date keep their Malzonek bindings, so the form can carry the wrong person's data. After every initialisation, those four fields should be bound to the person the attachment belongs to, whichever way it was initialised before. Fields that are not found should still be skipped, and a freshly created document should end up with the same bindings as today in both cases.

Init runs the base initialisation and then looks at isPodatnikAttachment. Only when that flag is false does it do anything more: it fetches fields 1, 6, 7 and 8 and sets their Tag to Malzonek.Identyfikator, Malzonek.Surname, Malzonek.Name and Malzonek.BirthDate. When the flag is true, nothing in this class touches the tags. The method therefore assumes that the fields still carry the Podatnik tags, which NewDocument gives field 1 and, going by the summary on Init, the other three as well.

That assumption holds only for a document that has never been initialised for the spouse. The change of tags works in one direction: once Init(false) has run, nothing in Init can bring the Podatnik tags back. The outcome depends on the history of the object instead of on the argument. On an identity form that is a nasty way to fail, because the fields still look properly filled, just with someone else's details. The base class might rebuild the fields or reset these tags on each Init, which would hide the problem. That still has to be checked, but this override shouldn't lean on it, since it already takes charge of these particular field numbers.

A concrete sequence shows it. Take a new document and call Init(false): field 1 gets Malzonek.Identyfikator and field 6 gets Malzonek.Surname. Now call Init(true) on the same document. Under the present lines the condition is false, the block is skipped, and unless the base call steps in, field 1 still says Malzonek.Identyfikator and field 6 still says Malzonek.Surname. With the new lines the second call picks Podatnik as the owner and writes Podatnik.Identyfikator and Podatnik.Surname, with field 7 getting Podatnik.Name and field 8 Podatnik.BirthDate.

The smallest remedy would be an else branch that mirrors the existing one. I don't like it, because it means eight nearly identical lookups with null checks, and the two lists of field numbers could drift apart. The two cases differ only in the part of the tag before the dot. So I choose that part once from isPodatnikAttachment and write all four tags unconditionally. The repeated lookup, null check and assignment moves into a small private method, BindPersonField, which leaves the field numbers and tag suffixes readable as four short lines.

Another option is to have Init rebuild the form through NewDocument so that the tags start afresh. That is far too heavy: it would probably throw away values the user has entered, or add pages a second time. I also leave the Podatnik tags in NewDocument alone. A document may well be used between creation and Init, and those starting values are harmless now that Init always settles the matter. Only the comment there needs adjusting, so that nobody reads the tag as final.

The edge cases stay simple. The null check is there today so that a missing field is passed over, and the new method keeps it per field, so a missing field 7 doesn't prevent field 8 from being bound. The base call still comes first, so whatever it does to the tags is overridden here for these four fields, now for the Podatnik as well as the spouse. Calling Init twice with the same argument gives the same tags as calling it once. A plain Init(false) writes exactly the strings it writes today, and Init(true) on a new document writes the Podatnik strings the fields should already have.

I'm changing bindings only, not field values. If something has already copied the spouse's details into the fields before the second Init, whether they are replaced depends on when the program next fills tagged fields; I expect that to follow the tag, but it should be checked. The PIT-36 validator sets a child count for PitMitDocument against field 517. That call names only the document kind, so I see no reason for it to care about the tags. The comment at the top and the summary on Init both describe the spouse case alone and have to be reworded.

A test should create a document, call Init(false), then Init(true), and assert all four Podatnik tags; that pins the defect. The reverse order should end with the four Malzonek tags. Single calls on a new document deserve a check in both cases, to show that ordinary use is unaffected. It is also worth asserting that fields 2 and 3 keep whatever tags they had before Init, since they concern the submission and not a person.

@@ -1,8 +1,9 @@
 /*
  * Builds the two-page PIT-MIT attachment form and exports it. Page 0 holds the identity fields,
  * two disabled status fields and blocks B1 and B2. Page 1 holds blocks B3 and B4. In this form,
- * the surname, name and birth date are fields 6–8, not 4–6, so Init retags fields 1, 6, 7 and 8 to
- * Malzonek.* for non-Podatnik attachments. GetEDocument hands the document to PitMitEDeklaracja.
+ * the surname, name and birth date are fields 6–8, not 4–6, so Init itself tags fields 1, 6, 7 and
+ * 8, to Podatnik.* or Malzonek.* depending on whose attachment it is. GetEDocument hands the
+ * document to PitMitEDeklaracja.
  */
 using OBRODOR.EDeklaracje;
 using Pity.Business.Attributes;
@@ -36,40 +37,33 @@
         }
 
         /// <summary>
-        /// Runs the base initialisation first, then, only when isPodatnikAttachment is false,
-        /// replaces the Podatnik tags. Fields that are not found are skipped.
+        /// Runs the base initialisation first, then binds the identity fields to the Podatnik or
+        /// to the Malzonek. The tags are written in both cases, so the result does not depend on
+        /// an earlier Init call. Fields that are not found are skipped.
         /// </summary>
         public override void Init(bool isPodatnikAttachment)
         {
             base.Init(isPodatnikAttachment);
             
-            if (!isPodatnikAttachment)
+            var owner = isPodatnikAttachment ? "Podatnik" : "Malzonek";
+
+            // Field numbers 6–8 follow the layout in NewDocument, where fields 2–5 sit between
+            // the identifier and the personal data.
+            BindPersonField("1", owner + ".Identyfikator");
+            BindPersonField("6", owner + ".Surname");
+            BindPersonField("7", owner + ".Name");
+            BindPersonField("8", owner + ".BirthDate");
+        }
+
+        /// <summary>
+        /// Sets the tag of a single identity field. Does nothing when the field is not found.
+        /// </summary>
+        private void BindPersonField(string fieldName, string tag)
+        {
+            var field = base.GetField(fieldName);
+            if (field != null)
             {
-                // Field numbers 6–8 follow the layout in NewDocument, where fields 2–5 sit between
-                // the identifier and the personal data.
-                var field = base.GetField("1");
-                if (field != null)
-                {
-                    field.Tag = "Malzonek.Identyfikator";
-                }
-                
-                field = base.GetField("6");
-                if (field != null)
-                {
-                    field.Tag = "Malzonek.Surname";
-                }
-
-                field = base.GetField("7");
-                if (field != null)
-                {
-                    field.Tag = "Malzonek.Name";
-                }
-
-                field = base.GetField("8");
-                if (field != null)
-                {
-                    field.Tag = "Malzonek.BirthDate";
-                }
+                field.Tag = tag;
             }
         }
 
@@ -87,7 +81,8 @@
             this.Pages.AddPage(page);
 
             // The identifier uses the dedicated AddPeselNipField overload instead of AddPageField
-            // with FieldKind.PeselNip. It is tagged for the Podatnik.
+            // with FieldKind.PeselNip. The Podatnik tag is only the starting value, Init sets it
+            // again for the person the attachment belongs to.
             var peselNipPodatnika = page.AddPeselNipField("1", 59, 89, 511, 26, 271, 79, 89, 3, 78, 79, 180, 3);
             peselNipPodatnika.Tag = "Podatnik.Identyfikator";
 
